SET LANGUAGE only works when the lang parameter already arrives as a Language value, because the handler casts it. If a caller or the parser hands over plain text such as "de", "IT" or a culture name like "de-CH", the cast fails with an exception instead of a proper reply. SET LANGUAGE should also accept the language as text, in any case, with surrounding blanks and an optional region part ignored. Text that names no known language should get the same refusal as a language the master database does not offer.

Today the SET branch reads the parameter with a direct cast, `(Language)command.parameters["lang"]`. The comment above it says so plainly: this is a cast and not a parse, so the value must already be a Language. Every other form fails. A string "de" in the dictionary makes the cast throw an InvalidCastException, and a null makes it throw as well. Either way the command never reaches the master-database check or the normal result path. The handler is the place that knows what a valid language is, so it should be the place that turns text into a Language.

I want a small private helper that takes the raw parameter object and reports whether it names a Language. If the object is already a Language, it is passed through unchanged, so callers that work today get exactly the same value and the same reply. If it is a string, I trim it, cut it at the first '-' or '_' so that "de-CH" or "it_IT" becomes "de" or "it", and parse what is left case-insensitively with Enum.TryParse. The rest of the SET branch stays as it is: it lowercases lang.ToString(), compares it with the offered list and builds the culture from the two-letter code. A region part is therefore accepted but not carried into the culture. That matches how the language list and orga.Language are compared, which is by language only.

Enum.TryParse is looser than it looks. It accepts numeric strings such as "1" or "42" and returns values that may not be defined, and for comma-separated input it can combine names. So the helper refuses any remaining text that is not purely letters, and it checks Enum.IsDefined on the parsed value. I considered leaving the numeric form in as a shortcut, but nothing in the handler treats the enum's underlying numbers as meaningful, and an undefined value would reach CultureInfo.GetCultureInfo as a number string.

When the helper fails, the handler answers with the refusal it already uses for a language missing from the master list: CodeDefinition.UNKNOWN, Severity.FAIL and Code.NOTPOSSIBLE. The argument is the raw text obtained through Convert.ToString with the invariant culture, so the message names what the user typed, and a null becomes an empty string. I considered the UNKNOWN_COMMAND / UNKNOWN_OPTION reply, but the command itself is well formed. Only the language is not acceptable, and a user should not be able to tell "not a language" apart from "not offered here".

Two examples. The string "de-CH" throws at the cast today. With the helper it becomes "de", parses to the DE member (the doc comment names DE, EN and IT), and then follows the same path as a Language value of DE: the master-list check, the culture switch, and the success reply built from orga.Language. The string "1" throws today. With the helper it is refused by the letters-only check and yields NOTPOSSIBLE with the argument "1". A Language value of IT gives the same result before and after.

Nothing outside the SET branch changes. The ASQLProcess call site keeps calling handleCommand with the same Command and gets the same list of results for every input that works today. Inputs that used to throw now produce a result instead. The GET branch, the empty-language-table rule and the Enum.TryParse on orga.Language stay untouched. Probably the command parser already produces Language values for the documented syntax. If so, the text path mainly serves other producers of Command objects, and that still has to be checked against the parser.

The file's header and the class summary both describe the parameter only as a Language value, and the inline comment claims the code is a cast. Those comments become false, so I rewrite the inline one and add a sentence to the other two saying that text with an optional region is accepted.

A test should cover these cases. A Language value passes through unchanged. "de", " DE " and "de-CH" all resolve to DE. "it_IT" resolves to IT. "1", "de,en", "", whitespace and null are refused with NOTPOSSIBLE. A letters-only name that is not a member, such as "fr" if no such member exists, is also refused before the master database is queried.

@@ -3,6 +3,8 @@
  * language list from the master database outside any ambient transaction and rejects a language
  * that the list does not contain. It then sets the default culture for new threads and the culture
  * of the current thread. Both SET and GET then answer with the language taken from orga.Language.
+ * The language may arrive as a Language value or as text such as "de", "IT" or "de-CH"; text that
+ * names no Language member is refused like a language the master database does not offer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// <summary>
     /// SET LANGUAGE DE|EN|IT switches the organisation's language (orga.Language, which the texts
     /// of every reply use) when the master database offers it; GET LANGUAGE names the current one.
+    /// The language may also be given as text, in any case and with any region part ("de-CH") ignored.
     /// </summary>
     internal sealed class LanguageCommandHandler
     {
@@ -35,9 +38,11 @@
             // command.
             if (command.action == Actions.SET && command.parameters != null && command.parameters.ContainsKey("lang"))
             {
-                // The parameter must already hold a Language value, because this is a cast and not
-                // a parse.
-                Language lang = (Language)command.parameters["lang"];
+                // The parameter may hold a Language value or its name as text ("de", "DE", "de-CH");
+                // anything that names no Language member is refused.
+                object raw = command.parameters["lang"];
+                if (!TryReadLanguage(raw, out Language lang))
+                    return new List<Result> { CheckRights.GetResult(command, CodeDefinition.UNKNOWN, Severity.FAIL, Code.NOTPOSSIBLE, null, new object[] { Convert.ToString(raw, CultureInfo.InvariantCulture) }) };
                 string code = lang.ToString().ToLowerInvariant();
                 List<string> offered;
                 // Suppressing the ambient transaction keeps this lookup out of any transaction
@@ -64,5 +69,33 @@
             result.amadeusMessage = current.ToString();
             return new List<Result> { result };
         }
+
+        /// <summary>
+        /// Reads the lang parameter either as a Language value or as text naming one. Text is
+        /// trimmed and may carry a region ("de-CH", "it_IT"), which is dropped; anything but letters
+        /// is refused so that "1" or "de,en" does not slip through Enum.TryParse.
+        /// </summary>
+        private static bool TryReadLanguage(object raw, out Language lang)
+        {
+            lang = default(Language);
+            if (raw is Language given)
+            {
+                lang = given;
+                return true;
+            }
+            string text = raw as string;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            text = text.Trim();
+            int cut = text.IndexOfAny(new[] { '-', '_' });
+            if (cut >= 0)
+                text = text.Substring(0, cut);
+            if (text.Length == 0 || !text.All(char.IsLetter))
+                return false;
+            if (!Enum.TryParse(text, true, out Language parsed) || !Enum.IsDefined(typeof(Language), parsed))
+                return false;
+            lang = parsed;
+            return true;
+        }
     }
 }
